The pool only creates an instance when one is asked for and none is waiting, so the first burst of effects in a level pays for every instantiation in the middle of play. It also keeps every despawned instance until the level ends, however many one burst produced. Let level code size the pool of a given prefab: have a number of instances ready and inactive beforehand, and optionally cap how many may wait, with surplus instances destroyed, including ones already waiting. Prefabs nobody sizes must behave exactly as they do today.

The pool grows purely on demand. In Spawn by name, when no waiting instance turned up, the code calls Instantiate on the stored prefab, names the result after it, and then unparents and activates it. Nothing puts an instance into waiting ahead of time, so the cost of building one falls in the frame that wants to show it. For a board game that is usually the worst frame, because a large match or a bomb asks for many effects together.

The other end is open too. Despawn deactivates the instance, moves it under the pool's object and adds it to the list in _idle for its prefab name, with no check on how long that list already is. The class comment says the pool goes away with the level, so this is not an endless leak, but one unusual burst leaves its peak number of inactive objects around for the rest of the level.

Both are the same missing knob: the level knows roughly how many of a prefab it needs and has no way to say so. I want one public method that takes the prefab, the number to have ready and an optional limit on how many may wait. I call it Reserve. Two separate methods would also work, but then the order of calls would matter whenever the ready number exceeds the limit, and each would repeat the same steps for adding the prefab and finding its list.

Putting optional parameters on AddPrefab looks tempting, since Despawn already has an optional delay. I decide against it because ComponentEffectView and BoardView both call AddPrefab with just the prefab. If such a plain call came after a level had set a limit, it would be unclear whether it should reset that limit or leave it. Keeping sizing apart from adding avoids the question, and the existing calls keep their meaning.

The limit lives in a new dictionary keyed by prefab name, next to _prefabs and _idle, which use the same key. A prefab that has never been sized simply has no entry, and that absence is what preserves the current behaviour: Despawn then deactivates, reparents and adds as it does now. When Reserve is called without a limit it stores int.MaxValue, so a later call without one also lifts an earlier cap. I say in the comment that any number may wait in that case.

Take a prefab named Gem, with nothing waiting and four spawned in one frame. Under the present lines each of the four spawns reaches Instantiate. If the level first reserves four, Reserve computes a shortfall of four, builds four instances and parks them inactive under the pool, and the four spawns should then take those without building anything. A second reservation of four while all four still wait computes a shortfall of zero and creates nothing, so the number means how many wait, not how many to add.

Now take the limit. Eight spawned Gem instances are despawned when none are waiting. Today all eight end up in the list. With a limit of three, the first three are parked and the other five are destroyed. If the eight are already waiting when the limit of three is set, Reserve destroys five from the end of the list at once, so the cap is true from the moment it is given and not only for later despawns.

The surplus instance should still vanish from the screen straight away. Destroy takes effect at the end of the frame, so I deactivate the object first in every case and only then decide whether it waits or goes. That also matches what a caller gets today right after Despawn returns: an inactive object. The delayed route ends in a call to Despawn, so it follows the same rule without any handling of its own.

The list can hold references to objects that something else has destroyed, which Unity reports as equal to null. They would count as waiting and make the limit bite too early, or make a reservation build too few. So both Reserve and the parking step drop such entries before counting. In the parking step I do this only when a limit exists, since an unsized prefab has no count to get right and should not pay for the scan.

Odd numbers need a definite meaning. A negative limit is raised to zero, and zero means nothing waits, so every despawned instance of that prefab is destroyed. When the ready number is larger than the limit, the limit wins: ten ready with a limit of three gives three. A negative ready number produces no shortfall and creates nothing. I work out the shortfall once before the loop, so the loop always ends, whatever an instance does while it is being built or deactivated.

Building and parking now each happen from two places, so each becomes a small private helper. Spawn keeps its unparenting and activation and only delegates the Instantiate and naming. One consequence to know about is that a prefab saved active runs its Awake and OnEnable during the reservation and is then switched off. An effect that starts a sound or borrows a sprite layer there would do so early; whether any does still has to be checked before a level reserves that prefab. Since a new level starts a new pool, sizes have to be given again for each level, and the comment on the method speaks of this level for that reason.

A play mode test should pin down that reserving four leaves four inactive children under the pool, and that repeating it leaves four. It should also check that with a limit of three, eight despawns leave three children once a frame has passed, that setting the limit afterwards trims to the same number, and that ten ready with a limit of three gives three. The last case worth holding is a prefab that was never sized, where all eight despawned instances must still be waiting.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Reuses instances of board and effect prefabs, keyed by prefab name. Despawned instances wait
-/// inactive under the pool's object; Spawn hands them out again active and without a parent. The
+/// Reuses instances of board and effect prefabs, keyed by prefab name. Despawned and reserved
+/// instances wait inactive under the pool's object, up to the prefab's idle limit if Reserve set
+/// one; Spawn hands them out again active and without a parent. The
 /// pool belongs to the level being played: tagged "Game", it goes with the level's objects when
 /// the level is removed (their sprite layers come from the level's own pool), and the next level
 /// starts a new one.
@@ -15,6 +16,7 @@
 
     readonly Dictionary<string, Transform> _prefabs = new Dictionary<string, Transform>();
     readonly Dictionary<string, List<Transform>> _idle = new Dictionary<string, List<Transform>>();
+    readonly Dictionary<string, int> _idleLimits = new Dictionary<string, int>();
     readonly Dictionary<Transform, string> _spawned = new Dictionary<Transform, string>();
 
     public static GamePool instance
@@ -47,6 +49,37 @@
         if (!_idle.ContainsKey(prefab.name))
         {
             _idle[prefab.name] = new List<Transform>();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the pool of a prefab for this level: creates instances until preload of them wait
+    /// idle, and from now on lets at most idleLimit wait, destroying the rest. Without idleLimit
+    /// any number may wait. The limit wins over preload. A prefab not added yet is added first.
+    /// </summary>
+    public void Reserve(Transform prefab, int preload, int idleLimit = int.MaxValue)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+        string prefabName = prefab.name;
+        if (!HasPrefabPool(prefabName))
+        {
+            AddPrefab(prefab);
+        }
+        idleLimit = Mathf.Max(idleLimit, 0);
+        _idleLimits[prefabName] = idleLimit;
+        List<Transform> idle = _idle[prefabName];
+        idle.RemoveAll(waiting => waiting == null);
+        while (idle.Count > idleLimit)
+        {
+            Destroy(idle[idle.Count - 1].gameObject);
+            idle.RemoveAt(idle.Count - 1);
+        }
+        for (int missing = Mathf.Min(preload, idleLimit) - idle.Count; missing > 0; missing--)
+        {
+            Park(Create(prefabName), prefabName);
         }
     }
 
@@ -84,8 +117,7 @@
         }
         if (instance == null)
         {
-            instance = Instantiate(_prefabs[prefabName]);
-            instance.name = prefabName;
+            instance = Create(prefabName);
         }
         instance.SetParent(null, false);
         instance.gameObject.SetActive(true);
@@ -95,7 +127,7 @@
 
     /// <summary>
     /// Returns a spawned instance to the pool, after delay seconds if given. Anything the pool
-    /// did not spawn is destroyed.
+    /// did not spawn is destroyed, and so is an instance beyond its prefab's idle limit.
     /// </summary>
     public void Despawn(Transform instance, float delay = 0f)
     {
@@ -115,9 +147,35 @@
             return;
         }
         _spawned.Remove(instance);
+        Park(instance, prefabName);
+    }
+
+    Transform Create(string prefabName)
+    {
+        Transform instance = Instantiate(_prefabs[prefabName]);
+        instance.name = prefabName;
+        return instance;
+    }
+
+    /// <summary>
+    /// Leaves an instance waiting in the pool, or destroys it when the idle limit is reached.
+    /// </summary>
+    void Park(Transform instance, string prefabName)
+    {
         instance.gameObject.SetActive(false);
+        List<Transform> idle = _idle[prefabName];
+        int idleLimit;
+        if (_idleLimits.TryGetValue(prefabName, out idleLimit))
+        {
+            idle.RemoveAll(waiting => waiting == null);
+            if (idle.Count >= idleLimit)
+            {
+                Destroy(instance.gameObject);
+                return;
+            }
+        }
         instance.SetParent(transform, false);
-        _idle[prefabName].Add(instance);
+        idle.Add(instance);
     }
 
     IEnumerator DespawnLater(Transform instance, float delay)
